Comparing two rental returns today gives only a yes or no. When a return does not match the one it is compared with, the caller cannot tell whether the car went to a different place, came back at a different date or was driven a different distance, short of comparing the fields by hand and repeating the rules that equality already holds. A return should be able to say which of location, date and distance differ from another return, including several at once. It must agree with equality on every field, and equality results must stay as they are.

The typed `Equals` on `AutoRentalReturnDataDto` joins seven comparisons with `&&`: the four location strings, `Date`, `Distance` and `DistanceUnit`. That is the right shape for equality, but the first mismatch ends the evaluation and the result is a bare false. The information about which field failed exists for a moment inside that expression and is then lost.

The seven fields fall into three questions about a rental return: where, when and how far. `City`, `CountryCode`, `LocationId` and `State` together say where; `Date` says when; `Distance` only means something with `DistanceUnit`. Those are the groups I want to report. Reporting all seven fields separately would be finer, but it would let a caller treat a changed unit as unrelated to the distance, and the comment in `Equals` insists that 100 in one unit is not 100 in another.

Several groups can differ at once, so a single "first difference" answer would be misleading. A `[Flags]` enum, `AutoRentalReturnDifferences`, with `None`, `Location`, `Date` and `Distance` as 0, 1, 2 and 4, fits in one return value and lets a caller test for just the part it cares about. Three separate boolean methods would also work, but every caller wanting the whole picture would then have to combine them again.

The main risk is two copies of the comparison rules drifting apart. So the location and distance comparisons move into two private helpers, `IsSameLocation` and `IsSameDistance`, which both `Equals` and the new `GetDifferences` call, while `Date.Equals(other.Date)` is short enough to stand in both. The expressions inside the helpers are the ones equality uses now, so strings remain ordinal and case-sensitive, and two null units still match. The remark about units moves with the code it explains.

Take a return to location "L12" in Reno dated 3 May 2020 with distance 250, and another with the same location fields and unit but dated 4 May with distance 310. Under the present lines `Equals` gives false and nothing more. Under the new lines `Equals` still gives false, while `GetDifferences` gives `Date | Distance`, numerically 6. If the two agree on everything but hold 100 in different units, equality is false as before and the new answer is `Distance` alone, 4.

Null needs a decision. `AutoRentalDto` holds its `ReturnData` as a nullable property, so a caller may well have nothing to compare with. Answering `None` would be wrong, and answering all three groups would claim differences against a return that does not exist. I prefer `ArgumentNullException`, which leaves the meaning of a missing return to the caller. The check sits in `GetDifferences` only. The protected `Equals` still dereferences `other` directly, and the public override still answers false for null before reaching it.

Type is the one place where the two answers can legitimately part. The override of `Equals` demands the same `GetType`, so a subclass instance is unequal to a plain return even when all seven fields agree. `GetDifferences` is about the fields, so it gives `None` there. That is reasonable, but surprising enough that the summary on the method should say so. For two instances of the same type without further overrides, `None` and equality mean the same thing.

I make this a method rather than a computed property on purpose. These objects are probably serialized or mapped somewhere, and an extra readable property could leak into that output; a method leaves the set of properties untouched. Equality gives the same result for every pair as it does today, so the hash code has no reason to change. The only additions a caller would notice are the new enum in the namespace and the new public method. The header comment describes the class as giving value equality, so it should mention the comparison by group as well.

Tests should pin down each group alone, with one case for each of the four location strings, since dropping one from the helper would affect equality too. Beyond that I want a case with all three groups differing, equal distances with different units, a null unit against a set one, the same day at different times counting as `Date`, null throwing, and the subclass case giving `None` while `Equals` stays false.

@@ -1,11 +1,24 @@
 /*
  * Carries the return location, date, distance and distance unit of a rental and gives them value
- * equality across all seven fields.
+ * equality across all seven fields. Two returns can also be compared by group, to see whether the
+ * location, the date or the distance differs.
  */
 using System;
 
 namespace TriPos.Shared.Models
 {
+    /// <summary>
+    /// The groups of fields in which two rental returns can differ.
+    /// </summary>
+    [Flags]
+    public enum AutoRentalReturnDifferences
+    {
+        None = 0,
+        Location = 1,
+        Date = 2,
+        Distance = 4
+    }
+
     public class AutoRentalReturnDataDto
     {
         public string? City { get; set; }
@@ -24,15 +37,7 @@
 
         protected bool Equals(AutoRentalReturnDataDto other)
         {
-            // Distance and DistanceUnit are compared separately, so 100 in one unit never equals
-            // 100 in another; a null DistanceUnit matches only null.
-            return string.Equals(City, other.City) &&
-                   string.Equals(CountryCode, other.CountryCode) &&
-                   Date.Equals(other.Date) &&
-                   string.Equals(LocationId, other.LocationId) &&
-                   string.Equals(State, other.State) &&
-                   Distance == other.Distance &&
-                   DistanceUnit == other.DistanceUnit;
+            return IsSameLocation(other) && Date.Equals(other.Date) && IsSameDistance(other);
         }
 
         public override bool Equals(object? obj)
@@ -43,6 +48,21 @@
             if (ReferenceEquals(this, obj)) return true;
             if (obj.GetType() != GetType()) return false;
             return Equals((AutoRentalReturnDataDto) obj);
+        }
+
+        /// <summary>
+        /// Reports which groups of fields differ from those of another return. Only the fields
+        /// count, so a subclass instance can give None here and still be unequal.
+        /// </summary>
+        public AutoRentalReturnDifferences GetDifferences(AutoRentalReturnDataDto other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException(nameof(other));
+
+            var differences = AutoRentalReturnDifferences.None;
+            if (!IsSameLocation(other)) differences |= AutoRentalReturnDifferences.Location;
+            if (!Date.Equals(other.Date)) differences |= AutoRentalReturnDifferences.Date;
+            if (!IsSameDistance(other)) differences |= AutoRentalReturnDifferences.Distance;
+            return differences;
         }
 
         public override int GetHashCode()
@@ -74,5 +94,20 @@
         {
             return !Equals(left, right);
         }
+
+        private bool IsSameLocation(AutoRentalReturnDataDto other)
+        {
+            return string.Equals(City, other.City) &&
+                   string.Equals(CountryCode, other.CountryCode) &&
+                   string.Equals(LocationId, other.LocationId) &&
+                   string.Equals(State, other.State);
+        }
+
+        private bool IsSameDistance(AutoRentalReturnDataDto other)
+        {
+            // Distance and DistanceUnit are compared separately, so 100 in one unit never equals
+            // 100 in another; a null DistanceUnit matches only null.
+            return Distance == other.Distance && DistanceUnit == other.DistanceUnit;
+        }
     }
 }
